The export window lets the user tick individual elements, but the tests only export with every row ticked or try to with none. An export that ignored the ticks and wrote the whole model would go unnoticed. We want a test that exports just some of the listed elements and checks that these are in the IFC file and the others are not. The refusal to export should also be checked when an element is ticked but no file name is given, and when a tick is removed again before exporting. All existing checks must stay.

The full export test clicks the header of column 0, which ticks every row, and then exports. Its comment says as much: every listed element is exported. That run proves each element can be written, but it says nothing about the ticks. If the export walked all the elements it knows and never looked at the list, the file would come out the same and the test would still pass.

The refusal test leaves a similar hole from the other side. Its first click has an empty file name and nothing ticked, and its second has a name and nothing ticked. Those give "Selezionare un file IFC!" and "Selezionare almeno un elemento da esportare!". No click has a ticked row and an empty name. A form that asked for a file only when nothing was ticked either would satisfy both present clicks and then go on to export with no path.

What is missing is a way for a test to say which rows it wants ticked. I add a small helper, Spunta, next to Esporta. It takes element names and sets the tick of every row in listViewEL by comparing the name in column 1. Because it assigns the tick on every row instead of only turning some on, the outcome does not depend on what was ticked before, and calling it with no names clears the list. That one rule serves both the partial export and the refusal sequence.

I could have given Esporta a list of names instead. That would mix two steps that the refusal test needs apart, since it has to tick a row and press the button while the name box is still empty. Reusing the header click does not help either, because it only switches all the rows together. Setting the Checked property of the items is the closest thing to a user clicking single boxes, and the form most probably reads that same property when it collects what to export.

A misspelled name would be a quiet trap: no row would match it, the intended row would stay unticked, and nothing would point to the name. So the helper first asserts that each requested name is among the rows returned by Righe, and the failure then names the real cause. With no names that check has nothing to examine and passes, which is what the clearing call needs.

The new test ticks "BIM_MURO" and "L-01" and exports. I pick these two because they differ in kind: one is listed under its layer name and the other under the link name from its own xdata. The handles expected in the file are B1 and N1, while S1, P1, P2, L1 and L2 must be absent. Both directions use the same text pattern, the handle quoted between two dollar fields, so an absence means the element is not written in the form it would otherwise take. I also expect the group ACQUA, as its link is exported. I leave open whether a group is written for a network with no ticked member, because that still has to be checked against the exporter.

For the refusal sequence the values are easy to follow. Today the clicks are an empty name with zero rows, then the temp path with zero rows, and two messages are collected. Afterwards there is a click in between, with an empty name and "BIM_MURO" ticked, which should give the file message again. The tick is then removed before Esporta supplies the name, so the last message also shows that a cleared row no longer counts. The expected list becomes three messages: the file one twice, then the element one. The check that no file exists at the end stays and now covers the ticked attempt as well.

The comment beside the header click gains a pointer to the partial case, so that a reader sees why ticking everything is deliberate there. The comment in the refusal test has to be rewritten, since it describes a first and a second click and there are now three. The existing assertions of the full export stay as they are.

@@ -146,6 +146,17 @@
       t.Start();
     }
 
+    /// <summary>
+    /// Leaves ticked only the rows with the given names, whatever was ticked before; with no names
+    /// every tick is cleared. A name that is not listed fails here.
+    /// </summary>
+    private static void Spunta(FormMain f, params string[] nomi)
+    {
+      Assert.All(nomi, n => Assert.Contains(n, Righe(f)));
+      foreach (ListViewItem i in Campo<ListView>(f, "listViewEL").Items)
+        i.Checked = nomi.Contains(i.SubItems[1].Text);
+    }
+
     private static void Esporta(FormMain f, string file)
     {
       // The file name has to be in place before the click: a click with an empty box only shows
@@ -178,7 +189,7 @@
           righe = Righe(m);
           tipi = Righe(m, 2);
           // A click on the header of column 0 ticks every row, so every listed element is
-          // exported.
+          // exported; EsportaSoloGliElementiSpuntati covers a partial choice.
           Chiama(m, "listViewEL_ColumnClick", null, new ColumnClickEventArgs(0));
           Esporta(m, ifc);
         }
@@ -211,6 +222,33 @@
     }
 
     [Fact]
+    public void EsportaSoloGliElementiSpuntati()
+    {
+      Prepara(null, "1");
+      var messaggi = new List<string>();
+      using (Pilota(messaggi, f =>
+      {
+        if (f is FormMain m)
+        {
+          Spunta(m, "BIM_MURO", "L-01");
+          Esporta(m, ifc);
+        }
+        else if (f is WaitForm w)
+          ChiudiAFine(w);
+      }))
+        App.WriteIFC((int)CDProjectManager.ActivationChoiceTypes.CLASSIC_CIVILDESIGN_PROJECT);
+
+      Assert.Empty(messaggi);
+      string testo = File.ReadAllText(ifc);
+      // B1 is the wall and N1 the network link; the handles of the rows left unticked are absent.
+      foreach (string h in new[] { "B1", "N1" })
+        Assert.Contains(",$,'" + h + "',$,", testo);
+      foreach (string h in new[] { "S1", "P1", "P2", "L1", "L2" })
+        Assert.DoesNotContain(",$,'" + h + "',$,", testo);
+      Assert.Contains(",$,'ACQUA',$,'NET');", testo);
+    }
+
+    [Fact]
     public void Progetto2DConIFC4X1EsportaSoloIlPrimoTracciatoTraslato()
     {
       // The settings are serialized with XmlSerializer so that FormMain reads them back as a saved
@@ -372,15 +410,20 @@
       {
         if (!(f is FormMain m))
           return;
-        // The first click has no file name and gets the first message. Esporta then supplies the
-        // name with nothing ticked and gets the second. The form stays open after each message
-        // until Cancel is clicked.
+        // The first click has no file name and nothing ticked, the second has a ticked row but
+        // still no name: both ask for the file. Esporta then supplies the name after the tick is
+        // cleared and gets the other message. The form stays open after each message until Cancel
+        // is clicked.
         Campo<Button>(m, "buttonEsporta").PerformClick();
+        Spunta(m, "BIM_MURO");
+        Campo<Button>(m, "buttonEsporta").PerformClick();
+        Spunta(m);
         Esporta(m, ifc);
         Campo<Button>(m, "buttonCancel").PerformClick();
       }))
         App.WriteIFC(1);
-      Assert.Equal(new[] { "Selezionare un file IFC!", "Selezionare almeno un elemento da esportare!" }, messaggi);
+      Assert.Equal(new[] { "Selezionare un file IFC!", "Selezionare un file IFC!",
+                           "Selezionare almeno un elemento da esportare!" }, messaggi);
       // Neither attempt writes the file.
       Assert.False(File.Exists(ifc));
     }
